A sub window that the user can resize forgets its size every time it is closed. Someone who enlarges or maximizes one has to do it again at each opening, because the next window of that kind starts from its built-in size. Within one run of the program, a resizable sub window should open with the size and the maximized or normal state that the last window of the same type was closed with. Windows that the user cannot resize must open as they do today, existing calls must keep working unchanged, and nothing needs saving between runs.

InitWindow receives an owner, a resize mode and a startup location, and the `new()` constraint on `TWindow` says that it builds the window itself. It applies the shared style and returns the result. Nothing on that path looks at an earlier window of the same type, and nothing is kept when one closes. The default mode is `CanResizeWithGrip`, so a call that leaves the mode out produces a window whose size the user can change, and that change is lost at the first close.

Take a window type that declares itself 600 by 400. The user drags it to 900 by 700, closes it and opens it again. Under the present lines the second instance comes back at 600 by 400, since only the type's own values and the style have a say. With the new lines the close stores 900 and 700 under that type, and the second instance gets them as `Width` and `Height` before it is returned.

The second example is the same window maximized instead of dragged. Today it reopens in whatever state the type declares. With the change, the close records a maximized flag together with the normal bounds of 600 by 400, so the next instance opens maximized and going back to normal gives 600 by 400. That is why I read `RestoreBounds` and not `ActualWidth` and `ActualHeight`: the actual size of a maximized window is roughly the size of the screen, and restoring to that would be useless.

The memory belongs in this class because InitWindow is the one point where sub windows get their common behaviour. Doing it in each window's own code would repeat the same handler everywhere and would be forgotten in new windows. A static dictionary keyed by window type fits how the class already holds its style and commands in static fields. It lives as long as the process, which is all that is asked, and it avoids inventing a settings format.

I deliberately leave position out. The startup location is an explicit argument with `CenterOwner` as its default, and a remembered position would override what the caller asked for. Size and centring work together well, because the size is set before the window is shown and WPF then centres the larger window. A caller that wants another placement still passes it and gets it.

Which windows take part depends on the resize mode. The Maximize command already has a rule for this: it accepts `CanResizeWithGrip` and `CanResize` only. The same rule is right here, so I move it into a small `IsUserResizable` helper and use it in both places. The command's condition keeps its meaning, including the null check in front of it, and the two uses cannot drift apart later.

The callers I know of, the graphic importer and the standard dialog service, both pass `NoResize`. For them the new branch is skipped entirely: no size is applied and no handler is attached, so they get exactly the window they get now. The signature stays as it is as well. I prefer that to an extra optional parameter, which would force already compiled callers to be rebuilt for a choice nobody needs yet.

The moment of recording matters. By the time `Closed` is raised the native window is gone and `RestoreBounds` is empty, so the handler sits on `Closing`. A close can still be cancelled there, but that does little harm: the stored entry is a true size of that window, and the next close replaces it. One gap remains, because WPF does not raise `Closing` on a modeless owned window when its owner closes. In that case the earlier remembered size simply stays, which I accept over following every size change.

A window closed without ever being shown is another case. Its `RestoreBounds` is `Rect.Empty`, whose width is negative infinity, and assigning that to `Width` later would throw. The handler therefore returns early on empty bounds and keeps whatever was stored before. A window closed while minimized is stored as not maximized with its normal bounds, so the next one never opens minimized.

Windows that size themselves to their content need care in both directions. If `SizeToContent` is still something other than `Manual` at closing, the size came from the content and not from the user, and freezing it would cut off larger content next time, so nothing is recorded. WPF switches the property to `Manual` when the user drags the border, and then the size is worth keeping. When a size is applied, I set `Manual` first, since otherwise the width and height would be ignored.

The order inside InitWindow is also deliberate. The remembered values go on after the style, as local values, so they win over style setters just as the neighbouring comment describes for the other properties. The window's own constructor has already run by then, so sizes declared in its markup are overridden too. Code that sets `Width` or `Height` on the returned window still has the last word, because it runs later.

The desktop can shrink during a session, for instance when a second monitor is unplugged. A remembered size wider than the whole desktop would put the resize grip out of reach, so I cap width and height at `SystemParameters.VirtualScreenWidth` and `VirtualScreenHeight`. I do not use the work area, because it describes only the primary monitor and would shrink a window that was rightly left large on a bigger one. The minimum and maximum sizes of the window still apply through WPF.

Keying by type has a consequence: two open windows of the same type share one entry, and the one closed last decides. The same goes for a general host window that shows different content, if it is ever made resizable. I find that acceptable for a session-long convenience. The dictionary has no lock, since these windows are probably all created on one UI thread; if some host opens them on several, that has to be checked.

A test has to run on an STA thread with real windows. It should show a resizable type, set it to 900 by 700, close it, and expect those values on the next instance, provided the desktop is at least that large. Further cases should cover a maximized close, a type declared maximized but closed in the normal state, a content-sized window left alone, a window closed unshown, and a `NoResize` window that ignores an entry stored for its type. How centring behaves for a window that opens maximized on a second monitor is better checked by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,9 +10,10 @@
 {
     /// <summary>
     /// This is the SubWindow styling helper class.
-    /// It consists from 2 parts:
+    /// It consists from 3 parts:
     ///     - helper for setting SubWindow standard style and properties to a passed-in window.
     ///     - static commands for the buttons with upper SubWindow bar.
+    ///     - memory of the size at which the user left each type of resizable window.
     /// </summary>
     public static class SubWindow
     {
@@ -35,6 +38,30 @@
         /// Style is set to hold the SubWindowStyle from the neccessary resource dictionary.
         /// </summary>
         static Style subWindowStyle;
+
+        /// <summary>
+        /// Holds the last size of the resizable sub windows by window type, until the process ends.
+        /// </summary>
+        static readonly Dictionary<Type, SubWindowSize> lastSizes = new Dictionary<Type, SubWindowSize>();
+
+        /// <summary>
+        /// The size and state a sub window had when it was closed.
+        /// </summary>
+        private sealed class SubWindowSize
+        {
+            /// <summary>
+            /// Gets or sets the width of the window in its normal state.
+            /// </summary>
+            public double Width { get; set; }
+            /// <summary>
+            /// Gets or sets the height of the window in its normal state.
+            /// </summary>
+            public double Height { get; set; }
+            /// <summary>
+            /// Gets or sets a value indicating whether the window was maximized.
+            /// </summary>
+            public bool IsMaximized { get; set; }
+        }
 
 
         /// <summary>
@@ -70,6 +97,10 @@
         /// <param name="owner">The owner of the window (which is "parent" window).</param>
         /// <param name="resizeMode">The window resize mode (default: CanResizeWithGrip).</param>
         /// <param name="startupLocation">The window startup location (default: CenterOwner).</param>
+        /// <returns>
+        /// The new window. If the user can resize it, it has the size and the maximized or normal
+        /// state that the last window of the same type was closed with.
+        /// </returns>
         public static TWindow InitWindow<TWindow>(Window owner = null, ResizeMode resizeMode = ResizeMode.CanResizeWithGrip, WindowStartupLocation startupLocation = WindowStartupLocation.CenterOwner)
             where TWindow : Window, new()
         {            
@@ -84,6 +115,13 @@
             // the same properties in the style.
             myWindow.Style = GetSubWindowStyle();
 
+            // A window with a fixed size always opens the way its type and style define it.
+            if (IsUserResizable(resizeMode))
+            {
+                ApplyLastSize(myWindow);
+                myWindow.Closing += OnResizableWindowClosing;
+            }
+
             return myWindow;
         }
 
@@ -103,7 +141,7 @@
         {
             // Maximize stays enabled when the window is already maximized. CanMinimize and
             // NoResize windows cannot maximize.
-            get { return maximizeCommand ?? (maximizeCommand = new RelayCommand<Window>(o => Maximize(o), o => o != null && (o.ResizeMode == ResizeMode.CanResizeWithGrip || o.ResizeMode == ResizeMode.CanResize))); }
+            get { return maximizeCommand ?? (maximizeCommand = new RelayCommand<Window>(o => Maximize(o), o => o != null && IsUserResizable(o.ResizeMode))); }
         }
         /// <summary>
         /// Gets the Restore command's accessor.
@@ -120,6 +158,67 @@
         {
             // Close raises Closing, so a handler can still cancel it.
             get { return closeCommand ?? (closeCommand = new RelayCommand<Window>(o => o.Close(), o => o != null)); }
+        }
+
+        /// <summary>
+        /// Tells whether the user can change the size of a window with the given resize mode.
+        /// </summary>
+        /// <param name="resizeMode">The window resize mode.</param>
+        private static bool IsUserResizable(ResizeMode resizeMode)
+        {
+            return resizeMode == ResizeMode.CanResizeWithGrip || resizeMode == ResizeMode.CanResize;
+        }
+
+        /// <summary>
+        /// Gives the window the size and state that the last window of its type was closed with.
+        /// </summary>
+        /// <param name="window">The window, not shown yet.</param>
+        private static void ApplyLastSize(Window window)
+        {
+            SubWindowSize lastSize;
+            if (!lastSizes.TryGetValue(window.GetType(), out lastSize))
+            {
+                return;
+            }
+
+            // A window that sizes to its content would ignore the width and height set below.
+            window.SizeToContent = SizeToContent.Manual;
+
+            // The desktop can be smaller now, for example after a monitor was unplugged.
+            window.Width = Math.Min(lastSize.Width, SystemParameters.VirtualScreenWidth);
+            window.Height = Math.Min(lastSize.Height, SystemParameters.VirtualScreenHeight);
+            window.WindowState = lastSize.IsMaximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Remembers the size and state of a resizable sub window for the next window of its type.
+        /// </summary>
+        /// <param name="sender">The window that is closing.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void OnResizableWindowClosing(object sender, CancelEventArgs e)
+        {
+            Window window = (Window)sender;
+
+            // The size still comes from the content, so the user has not chosen one.
+            if (window.SizeToContent != SizeToContent.Manual)
+            {
+                return;
+            }
+
+            // RestoreBounds is the normal size even when the window is maximized or minimized. It
+            // is empty for a window that was never shown, and also once the window has closed.
+            Rect bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            lastSizes[window.GetType()] = new SubWindowSize()
+            {
+                Width = bounds.Width,
+                Height = bounds.Height,
+                IsMaximized = window.WindowState == WindowState.Maximized
+            };
         }
 
         /// <summary>
